When a racer is carrying the bike, using MAX POWER or MAX SPEED is close to wasted. Both act on the parked bike, while the boost gauge on show is the runner's, so the player sees nothing happen, and using the same item twice gains nothing.

These two items should wait while the bike is carried and take effect when the racer is back on it, one use of each per return. MAX HP should keep working at once. Waiting uses end with the racer's race. The race UI needs a way to tell whether an item would wait and how many uses are waiting.

The class already knows that a racer has two bodies. Get_BoosterGauge answers with the runner's gauge in RideMode.CarryBike and with the bike's gauge otherwise, and Set_PlayerMode moves the racer from one to the other. Progress_UseActiveItem does not share that knowledge. It switches on the key and calls the rider controller whatever rideMode holds, so the item's effect and the gauge on show can belong to different bodies.

MAX POWER shows this best. Say the racer carries the bike, the runner's gauge reads 0.3 and the bike's reads 0.2. Today the item passes Get_MaxBoosterGage() to Set_AddBoosterEnergy on the rider, and Get_BoosterGauge still returns 0.3 because it reads the runner. The player has spent an item and seen nothing. The charge may still be on the bike later, but a second use in the same stretch adds to a boost that is probably full already, and that one is gone.

MAX SPEED is likely worse. Its comment says it sets top speed, which means little for a bike that nobody is riding. Set_PlayerMode picks a from and a to object and probably switches the from one off, so anything the speed item starts on the rider may not run at all while the bike is carried. Whether it does depends on the rider controller and still has to be checked, but calling it only on a ridden bike is safe either way.

MAX HP is different and must not be caught by the same rule. Get_HPGauge reads GetRider.Get_ClampHp01() with no look at the ride mode, so the bike keeps the hit points in both modes and repairing the crashes shows up straight away. Holding it back would make a working item worse. So the rule has to be per item, and I want the list of affected items written down once and not spread over several conditions.

The obvious alternative is to give the runner the effect. PlayerUI calls GetRunner.BoostUP() in some situation, but what that does to the runner's gauge is something I would have to confirm, and the only other runner boost members I can rely on here are the gauge reading and a modifier. There is also no sign of a runner counterpart for top speed. Sending one item to the runner and leaving the other broken would be an odd half-solution.

Refusing the item while carrying is another option. Progress_UseActiveItem returns nothing, though, and PlayerUI calls it as a plain statement, probably taking the item from the player's stock regardless. A refusal inside this class would therefore turn a nearly wasted item into an entirely wasted one. Holding the use keeps the signature and the call as they are and still gives the player what was spent.

I keep a small static array, bikeItems, with the two keys that need a ridden bike, and an int array of the same length with the uses held for each. A lookup turns a key into a slot or -1. The array also fixes the order in which the items act, power first and then speed, so there is no dictionary to enumerate while its counts change. An unknown key gets -1, goes on to the switch and matches nothing there, just as it does now.

The use itself becomes a short decision. If the racer is carrying the bike and the key has a slot, the use is counted; otherwise the effect runs at once through the same switch as today. On the bike the slot makes no difference, so riding behaviour is the same. The question of whether an item would wait is a public check that the use method relies on too, so a button drawn from it cannot disagree with what pressing it does.

Release belongs in Set_PlayerMode, since that is where the mode changes. It has to happen only on a real return, from CarryBike to something else. A repeated call with RideBike must not use up another held item, so I compare against the old rideMode before it is overwritten. The release itself sits at the end of the method, after the pose, camera and follower work, so the bike is fully in place when the effects arrive.

Several uses of one item need a rule. Both items drive a value to its maximum, so two of the same kind applied together would waste one. Releasing one use of each kind per return and leaving the rest for the next return is the simplest rule that does not burn them. Continuing the example, two MAX POWER uses while carrying give a held count of 2 and a gauge still at 0.3. Going back to RideBike drops the count to 1 and gives the bike a full charge, so its gauge should read 1 if the rider caps it, and the next return uses the last one.

Because the amount is read from Get_MaxBoosterGage() when the effect runs, a held MAX POWER uses the maximum in force on return and not the one from when the button was pressed. If a passive item raises the maximum in between, the held use most likely fills the larger gauge, which is what a player would expect of an item called that.

Held uses also need an end. Set_ResultRank is the place where the result is stored, and RiderControll sets Rank_1ST through it directly, so clearing there covers that path as well as any caller that sets a retirement. It clears only when Check_RaceFinish() is true, so a call with Rank_Playing leaves the counts alone. Once a racer has a result, a further use while carrying is not counted either, so nothing can pile up after the race.

A racer who finishes on foot loses what is still held. That is no real step back: today the same use goes into a bike that is not ridden again. The UI can make it visible, since it can ask for the count of a key or whether anything is held at all, and it already polls this object for the boost gauge, so I see no need for an event. Showing the count is work for PlayerUI and stays outside this class.

Tests should pin the mode rule first: on the bike, each active item reaches the rider at once and every count stays 0. While carrying, MAX HP still acts at once, and two MAX POWER uses give a count of 2 with no call on the rider. A return to the bike then makes one boost call and leaves 1, a second RideBike call changes nothing, and one use each of power and speed both act on the same return. Finally, setting Rank_Retire empties the counts, and a use after that stays at 0. The one thing to try in the running game is that the rider keeps a charge given right after it comes back, and does not reset its boost on its first frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Race-time data of one human racer, made by DownHillRider at setup: its bike and runner
-/// controllers, ride mode, result rank, gauges, consumable items and its own skill manager.
+/// controllers, ride mode, result rank, gauges, consumable items (with the active ones held
+/// until the racer is back on the bike) and its own skill manager.
 /// </summary>
 public class PlayerRaceData
 {
@@ -11,6 +12,17 @@
     private ResultRank resultRank = ResultRank.Rank_Playing;
     private bool bAllSkillObtain;
 
+    /// <summary>
+    /// Active items that need a ridden bike, in the order they act once the racer is back on it.
+    /// heldItemCounts has one count for each of them.
+    /// </summary>
+    private static readonly CONSUM_KEY[] bikeItems =
+    {
+        CONSUM_KEY.CONSUMABLEITEM_ACTIVE_01,
+        CONSUM_KEY.CONSUMABLEITEM_ACTIVE_02,
+    };
+    private readonly int[] heldItemCounts = new int[bikeItems.Length];
+
     public PlayerRaceData(PlayerNum num, int characterID, RiderControll rider, RunnerControll runner)
     {
         playerNum = num;
@@ -38,6 +50,15 @@
         return playerNum == num;
     }
 
+    /// <summary>
+    /// True when the active item, used now, would not act at once: it needs a ridden bike and the
+    /// racer is carrying it.
+    /// </summary>
+    public bool Check_ActiveItemWait(int key)
+    {
+        return rideMode == RideMode.CarryBike && Get_BikeItemSlot(key) >= 0;
+    }
+
     public bool Check_RiderState(RideMode mode)
     {
         return rideMode == mode;
@@ -65,10 +86,30 @@
         return resultRank >= ResultRank.Rank_1ST && resultRank <= ResultRank.Rank_4ST ? 4 - (int)resultRank : 0;
     }
 
-    /// <summary> Hit points left, 0..1. </summary>
+    /// <summary> Hit points left, 0..1; the bike keeps them while it is carried too. </summary>
     public float Get_HPGauge()
     {
         return GetRider.Get_ClampHp01();
+    }
+
+    /// <summary> Uses of this active item held until the racer is back on the bike. </summary>
+    public int Get_HeldItemCount(int key)
+    {
+        int slot = Get_BikeItemSlot(key);
+        return slot >= 0 ? heldItemCounts[slot] : 0;
+    }
+
+    /// <summary> True while a use of any active item is held. </summary>
+    public bool Check_HeldItem()
+    {
+        foreach (int count in heldItemCounts)
+        {
+            if (count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary> Boost gauge, 0..1, of the bike or of the runner carrying it. </summary>
@@ -79,17 +120,24 @@
     #endregion
 
     #region Set
+    /// <summary> Sets the result; a finished or retired racer also loses the held items. </summary>
     public void Set_ResultRank(ResultRank rank)
     {
         resultRank = rank;
+        if (Check_RaceFinish())
+        {
+            System.Array.Clear(heldItemCounts, 0, heldItemCounts.Length);
+        }
     }
 
     /// <summary>
     /// Switches between the bike and the runner carrying it: the other controller takes the
-    /// current pose, and the camera, world follower and minimap follow it.
+    /// current pose, and the camera, world follower and minimap follow it. A racer coming back
+    /// to the bike then gets the effect of the held items.
     /// </summary>
     public void Set_PlayerMode(RideMode mode, WorldFollow worldFollow, MinimapCamera minimap)
     {
+        bool backOnBike = rideMode == RideMode.CarryBike && mode != RideMode.CarryBike;
         rideMode = mode;
         bool carry = mode == RideMode.CarryBike;
         GameObject from = carry ? GetRider.gameObject : GetRunner.gameObject;
@@ -113,6 +161,10 @@
         {
             PlayUIManager.Instance.Get_PlayerUI(playerNum).Progress_RunnerUI();
         }
+        else if (backOnBike)
+        {
+            Progress_HeldItems();
+        }
     }
 
     /// <summary> A win or a defeat on whichever controller the racer is on. </summary>
@@ -151,10 +203,25 @@
         Set_Winner(resultRank == ResultRank.Rank_1ST);
     }
 
-    /// <summary> Active items: MAX HP repairs the crashes, MAX POWER fills the boost, MAX SPEED sets top speed. </summary>
+    /// <summary>
+    /// Active items: MAX HP repairs the crashes, MAX POWER fills the boost, MAX SPEED sets top
+    /// speed. The last two need a ridden bike: used while it is carried, they are held and act
+    /// when the racer is back on it.
+    /// </summary>
     public void Progress_UseActiveItem(int key)
     {
-        switch ((CONSUM_KEY)key)
+        if (Check_ActiveItemWait(key))
+        {
+            Progress_HoldItem(key);
+            return;
+        }
+        Progress_ActiveItemEffect((CONSUM_KEY)key);
+    }
+
+    /// <summary> The effect of an active item on the bike, whatever the ride mode. </summary>
+    private void Progress_ActiveItemEffect(CONSUM_KEY item)
+    {
+        switch (item)
         {
             case CONSUM_KEY.CONSUMABLEITEM_ACTIVE_00: GetRider.Reset_CrashCount(); break;
             case CONSUM_KEY.CONSUMABLEITEM_ACTIVE_01: GetRider.Set_AddBoosterEnergy(GetRider.Get_MaxBoosterGage()); break;
@@ -162,6 +229,39 @@
         }
     }
 
+    /// <summary> Holds one use of a bike item; with a result there is no ride left to wait for. </summary>
+    private void Progress_HoldItem(int key)
+    {
+        if (Check_RaceFinish())
+        {
+            return;
+        }
+        heldItemCounts[Get_BikeItemSlot(key)]++;
+    }
+
+    /// <summary>
+    /// Back on the bike: one held use of each item acts. Both items go to a maximum, so a second
+    /// use of the same one would be lost now; it stays held for the next return to the bike.
+    /// </summary>
+    private void Progress_HeldItems()
+    {
+        for (int slot = 0; slot < bikeItems.Length; slot++)
+        {
+            if (heldItemCounts[slot] <= 0)
+            {
+                continue;
+            }
+            heldItemCounts[slot]--;
+            Progress_ActiveItemEffect(bikeItems[slot]);
+        }
+    }
+
+    /// <summary> Index of the item in bikeItems, or -1 if it does not need a ridden bike. </summary>
+    private static int Get_BikeItemSlot(int key)
+    {
+        return System.Array.IndexOf(bikeItems, (CONSUM_KEY)key);
+    }
+
     /// <summary> Passive items add 20 % to HP, power or speed for this race. </summary>
     public void Progress_UsePassiveItem(int key)
     {
